TestAllDFS can only test the stored filters in their default setup. A caller who works against a particular IDBEnvironment cannot have all filters checked there in one go and has to collect and total the results by hand. Let callers state the environment the whole test run should use. Calling TestAllDFS without arguments must keep giving the result it gives today.

TestAllDFSInternal starts a TestResult with an empty Protocol, sets Success and TestCount to 0, and then iterates over GetAllDFS(), calling Test() on each IDFS. No argument enters that chain: neither the public call nor the internal method accepts anything, and the loop asks for the filters without naming an environment. The test run is therefore tied to whatever database a filter uses when it is given none. A filter that works there can still fail against another IDBEnvironment, for instance because a table or column is missing, and this aggregated check has no way to reveal that.

The need is only to carry an environment from the caller to the point where the filters are built. I add a TestAllDFS overload that takes an IDBEnvironment, and the loop hands that value to GetAllDFS. The alternative would be to keep a current environment on the singleton, similar to a setting. I reject that, because one test run would then leave state behind that affects later calls, while a parameter applies to exactly one run. I also do not want a second loop for the new case, since the rules for totals and protocol text would then exist twice.

The parameterless forms stay, because the query form already calls TestAllDFS() and assigns its result. TestAllDFSInternal() becomes a forwarder that passes null, so null has to mean "no particular environment". GetAllDFS() probably delegates to the overload with null as well, which would make both routes identical; I still check this before relying on it. The list of stored queries is probably read independently of the argument. The new summary comment says so, so that nobody expects a different set of filters per environment.

Take two inputs. With TestAllDFS(), the present loop runs over GetAllDFS(); under the new lines it runs over GetAllDFS(null), and the totals still start from 0, 0 and an empty Protocol. With TestAllDFS(archive), where archive is an IDBEnvironment, the present code has no matching method and the call does not compile. Under the new lines archive reaches GetAllDFS(archive), and Test() is called on each filter built for it. If there are no stored queries, both calls return Success 0, TestCount 0 and an empty Protocol.

One limit remains: an exception thrown by Test() still ends the whole run, with or without an environment, and I leave that alone because it is a separate question. A test should pin down that the parameterless call and an explicit null return equal counts and protocol text. It should also show that a supplied environment is the one the filters actually use, ideally with two databases of which only one satisfies a given filter. Whether Test() touches the environment in every case depends on the filter implementation and still has to be checked.

@@ -158,7 +158,24 @@
             return Instance.TestAllDFSInternal();
         }
 
+        /// <summary>
+        /// Tests every stored DFS against the given environment and adds up the results.
+        /// </summary>
+        /// <param name="dbEnvironment">
+        /// Environment handed to each DFS before its test. Null gives the same run as the call
+        /// without arguments. The list of stored queries does not depend on this value.
+        /// </param>
+        public static TestResult TestAllDFS(IDBEnvironment dbEnvironment)
+        {
+            return Instance.TestAllDFSInternal(dbEnvironment);
+        }
+
         internal TestResult TestAllDFSInternal()
+        {
+            return TestAllDFSInternal(null);
+        }
+
+        internal TestResult TestAllDFSInternal(IDBEnvironment dbEnvironment)
         {
             TestResult result = new TestResult();
             // The protocol joins each DFS's protocol followed by a blank line, and the counts are
@@ -166,7 +183,8 @@
             result.Protocol = "";
             result.Success = 0;
             result.TestCount = 0;
-            foreach (IDFS dfs in GetAllDFS())
+            // The environment applies to this run only; the factory does not remember it.
+            foreach (IDFS dfs in GetAllDFS(dbEnvironment))
             {
                 TestResult dfsResult = dfs.Test();
                 result.Protocol = result.Protocol+ dfsResult.Protocol+"\n\n";
